The login screen only reads the success address properly in the happy case. When the user refuses the permission request or the login fails, the redirect to the success address carries an error instead of a token. The screen ignores it and leaves the user stuck on the blank success page with no way back except the system back button. The token is also stored exactly as it appears in the address, still percent-encoded. A refused or failed login should close the screen and leave the stored account untouched. A granted login should store the decoded token value.

Today OnPageFinished looks for the text "access_token=" anywhere in the finished address. It returns early unless the address starts with SuccessUrl and that text was found. Otherwise it cuts the token out up to the next '&' or the end of the address, saves it through App.SaveAccount(true, false), finishes the activity and rebuilds the menu. Everything hinges on a plain substring search over the whole address.

That causes two problems. The first is the refused or failed login. The OAuth redirect for a denied request still goes to the redirect_uri, which is SuccessUrl, but it carries error parameters such as error=access_denied and error_reason=user_denied instead of a fragment with a token. Here start is -1, so the method returns. The page that loads is the static success page, so nothing else happens. The activity stays on top and the user sees an empty page. The early-return comment even says the web view stays open in that case, which is exactly the unwanted behaviour.

The second problem is the value itself. The fragment is made of form-style name=value pairs, and values in it may be percent-encoded. The current Substring stores whatever characters sit in the address. For "...login_success.html#access_token=AB%2FCD&expires_in=3600" the account today gets "AB%2FCD", while the real token is "AB/CD". The search also isn't tied to a parameter boundary. Any name ending in access_token, or that text appearing in the query rather than the fragment, would be picked up.

I want to read the redirect the way it is defined: the fragment and the query as two sets of name=value pairs. Then I decide on parsed names rather than substrings. I'll add a small static helper in FBWebClient. It splits a part on '&', splits each piece at its first '=', and decodes name and value with Uri.UnescapeDataString. That call sits in System, so the file needs a using System; line, which it doesn't have yet. StringSplitOptions.RemoveEmptyEntries also comes from there. UnescapeDataString leaves malformed escape sequences alone rather than throwing, so a garbled address can't crash the callback. A piece with no '=' becomes a name with an empty value. That matters for a bare "error" flag.

The simpler idea of also searching for "error=" with IndexOf would repeat the same fragility and still leave the token undecoded. Pulling in a full URL parser from another namespace would mean new dependencies for something a dozen lines cover. So I parse by hand with the standard library only. To split the address, I take everything after the first '#' as the fragment. Within what comes before it, I take everything after the first '?' as the query. Both parts are parsed even when one is empty, because an empty string simply yields an empty dictionary.

The decision then goes in three steps. Any address not starting with SuccessUrl is still ignored, so the login pages themselves keep loading. On the success address, a non-empty access_token in the fragment takes the existing path. The decoded value goes into App.account.facebookToken, SaveAccount is called with the same arguments, the activity finishes and the menu is updated. Keeping that order and keeping the early-return shape means the lines after the assignment, and their comments, stay valid. Without a token, an error parameter in either the query or the fragment only finishes the activity. Nothing is saved, facebookToken keeps whatever it held, and the menu needn't be rebuilt since the account didn't change. When the success address has neither, the web view stays open as before. I'll rewrite the early-return comment to describe that narrower case, since it's no longer about every page without a token.

Some examples. For "...login_success.html?error=access_denied&error_reason=user_denied#_=_" the old code finds no "access_token=" and leaves the screen open. The new code parses the query into error and error_reason, finds no token in the fragment (only the "_" pair), and finishes the activity without touching the account. For "...login_success.html#access_token=AB%2FCD&expires_in=3600" the old code stores "AB%2FCD" and the new code stores "AB/CD". An already plain token such as "EAAB123" is stored identically under both. For "...login_success.html#access_token=&expires_in=0" the old code would store an empty string. The new code treats the empty value as no token, and with no error present the view stays open.

Nothing outside the class changes shape. The activity is still started by intent from the Android IO code. Tests that wait for it to become the top activity still see it appear, because OnCreate is untouched. The new helper is private to the nested client, and the constants and the login URL built with response_type=token stay as they are. A test probably drives the refusal path somewhere, and it will now see the activity close rather than linger. That still has to be checked against the account tests.

The doc comment on OnPageFinished currently describes only the token fragment. I'll extend it to mention the error form of the redirect, so the comment matches both paths the method now handles. A test for this should pin three things. A denied redirect finishes the activity and leaves facebookToken unchanged. A percent-encoded token is stored decoded. A success address carrying neither parameter keeps the activity open. A fourth case feeding a query containing the text access_token while the fragment is empty would confirm the token is only taken from the fragment.

@@ -4,6 +4,7 @@
  * finished page. On the success address it copies the token into the account, saves it, closes the
  * activity and rebuilds the menu.
  */
+using System;
 using System.Collections.Generic;
 
 using Android.App;
@@ -65,21 +66,39 @@
 
             /// <summary>
             /// The token comes back in the fragment of the success address, e.g.
-            /// "...login_success.html#access_token=TOKEN&expires_in=3600".
+            /// "...login_success.html#access_token=TOKEN&expires_in=3600". A refused or failed
+            /// login comes back to the same address with an error instead, e.g.
+            /// "...login_success.html?error=access_denied&error_reason=user_denied".
             /// </summary>
             public override void OnPageFinished(WebView view, string url)
             {
                 base.OnPageFinished(view, url);
 
-                int start = url.IndexOf("access_token=");
-                // Pages that are not the success address, or that carry no token, are ignored, and
-                // the web view stays open.
-                if (!url.StartsWith(SuccessUrl) || start < 0) return;
-                start += "access_token=".Length;
-                // If no '&' follows the token, the token runs to the end of the address.
-                int end = url.IndexOf('&', start);
+                // Pages that are not the success address are ignored, and the web view stays open.
+                if (!url.StartsWith(SuccessUrl)) return;
 
-                App.account.facebookToken = end < 0 ? url.Substring(start) : url.Substring(start, end - start);
+                int hash = url.IndexOf('#');
+                string fragment = hash < 0 ? "" : url.Substring(hash + 1);
+                string beforeFragment = hash < 0 ? url : url.Substring(0, hash);
+                int question = beforeFragment.IndexOf('?');
+                string query = question < 0 ? "" : beforeFragment.Substring(question + 1);
+
+                Dictionary<string, string> fragmentParameters = ParseParameters(fragment);
+                Dictionary<string, string> queryParameters = ParseParameters(query);
+
+                string token;
+                if (!fragmentParameters.TryGetValue("access_token", out token) || token.Length == 0)
+                {
+                    // A refused or failed login stores nothing and the account keeps the token it
+                    // had, but the activity is closed so the user is not left on the blank success
+                    // page. A success address with neither a token nor an error keeps the web view
+                    // open.
+                    if (queryParameters.ContainsKey("error") || fragmentParameters.ContainsKey("error"))
+                        parentActivity.Finish();
+                    return;
+                }
+
+                App.account.facebookToken = token;
                 // Only the token is stored here; facebookName is left as it was.
                 App.SaveAccount(true, false);
 
@@ -87,6 +106,23 @@
                 // The menu is rebuilt here because SaveAccount was told not to rebuild it.
                 App.root.menuPage.Update();
             }
+
+            /// <summary>
+            /// Splits "a=1&b=2" into its names and values, decoding percent escapes in both. A name
+            /// without '=' gets an empty value; empty pieces are skipped.
+            /// </summary>
+            static Dictionary<string, string> ParseParameters(string part)
+            {
+                var parameters = new Dictionary<string, string>();
+                foreach (string pair in part.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    int equals = pair.IndexOf('=');
+                    string name = equals < 0 ? pair : pair.Substring(0, equals);
+                    string value = equals < 0 ? "" : pair.Substring(equals + 1);
+                    parameters[Uri.UnescapeDataString(name)] = Uri.UnescapeDataString(value);
+                }
+                return parameters;
+            }
         }
     }
 }
